The answer bubble does not keep to its proper size. Text slightly narrower than the maximum width gets a bubble wider than that maximum, so it ends up broader than the bubble of a longer answer. The width is also only right where one layout unit is eight pixels, and part-units of text are dropped. Showing or hiding the answer image leaves the surrounding frame at its old size until a full layout update. The bubble should fit its text at any display scale, never pass its maximum width, and follow the image row immediately.

The width logic sits in UpdateSize. It reads the natural size of AnswerText in pixels, divides by 8 with truncation, compares the result with a minimum and a maximum treated the same way, and assigns one of three widths to both AnswerTextBg and AnswerText. The in-range branch and the too-short branch add 4 to the number. The too-long branch assigns the maximum as it stands.

The first fault is in the order of those steps. The comparison with the maximum uses the width before the 4 is added, so a text can pass the check and then be pushed over the limit by its own margin. With a maximum of 74, every truncated natural width from 71 to 74 lands in the last branch and comes out as 75 to 78.

Two inputs make this concrete, taking a unit as 8 pixels. A text 576 pixels wide gives 72, which is not greater than 74, so both views are set to 76. A text 600 pixels wide gives 75, which is greater, so both are set to 74. The shorter answer gets the wider bubble, and by the class's own limit it is too wide. Once the margin goes on before the cap, the first computes 76 and the second 79, and both settle at 74.

The second fault is the literal 8. The limits go through DisplayMetrics.Instance.UnitToPixel and are then divided by 8, which puts them on the same scale as the natural width but does not bring them back to units unless a unit really is 8 pixels. The result is assigned to UnitSizeWidth, which expects units. So the comparison is consistent while the number handed to the layout may not be.

Suppose a display where a unit is 4 pixels. The maximum of 74 units becomes 296 pixels and then 37, so a long answer is capped at half the width it may use. A text of 200 pixels becomes 25 and then 29 units, which is only 116 pixels on that display, and the text wraps for no reason. With a proper conversion, 200 pixels is 50 units and the bubble gets 54, or 216 pixels, which holds the text.

The conversion I want therefore asks DisplayMetrics for the scale. I could ask for the pixel size of a single unit, but UnitToPixel evidently yields a whole number, since its result goes into an int without a cast, and a fractional unit would probably be rounded there. Asking for the pixel length of 100 units and scaling by that keeps the rounding error small. The limits then need no round trip at all: MinimumUnitSize and MaximumUnitSize are already in units and can be read directly.

The third fault is smaller. Integer division drops whatever is left below a whole unit, so up to 7 pixels of text width vanish before the margin is added, and the margin silently pays for them. Rounding up is the safe direction for a box that must hold its text. At 8 pixels per unit, a 300 pixel text gives 37 and then 41 today; rounded up it gives 38 and then 42. A text of exactly 320 pixels gives 44 either way.

I keep the treatment of very short text. Today anything under the minimum gets the minimum plus 4, not the bare minimum. Clamping the final sum to the minimum would look tidier, but it would narrow the bubble for a placeholder such as the "..." that the QA view sets while an answer is empty, and nothing suggests that bubble is wrong. So the natural width is raised to the minimum first, then the margin is added, then the maximum applies. That folds three branches into one expression, with the cap last so nothing can exceed it.

The limit is still read from AnswerText rather than straight from the shared size constants. The QA view assigns AnswerText.MaximumUnitSize on a freshly made item, so the property on the text box is the value that has to be honoured at the time of the calculation.

There is also an ordering slip at the end of UpdateSize: AnswerTextBg is laid out before AnswerText. The class states elsewhere that it works from the innermost views outwards so that each parent measures children that are already updated, and here the container goes first. When a new width changes the number of text lines, the container probably measures the old height. Swapping the two calls fixes that without any new machinery.

IsShowAnswerImage has a related gap. It shows or hides the row and lays out only AnswerImageBg, while the frame and the outer column around it are left alone. UpdateLayout does cover them, so a caller that follows up with it is fine, but one that only toggles the image is left with a frame sized for the previous state. I move the four calls that UpdateLayout makes after resizing the text into one private step and use it from both places, so the order is written once.

I deliberately do not call the whole UpdateLayout from the toggle. That would also recompute the text width, and setting a title is meant to have no effect on the width until UpdateLayout is asked for. Toggling the image should change the space the image takes and nothing about the text. Callers that toggle and then call UpdateLayout get a second pass over a few views, which is cheap and ends in the same layout.

What a caller can notice is limited. Bubbles near the maximum become narrower, some others grow by one unit through rounding up, scales other than 8 pixels per unit get correct widths, and the frame reacts to the image toggle at once. The logged natural width and height follow the same conversion, so those figures are rounded up and in real units too. The public members keep their names and signatures. The rounding and the min and max come from the standard Math class, which needs the System import.

A test should pin the width at the edges: with a maximum of 74 and 8 pixels per unit, 560 pixels gives 74, and 576, 592 and 600 pixels give 74 as well, while 552 gives 73. It should check that a text below the minimum still gets the minimum plus 4, and that 300 pixels gives 42. A case with a different pixel scale guards against the literal 8 returning. Finally, toggling the image without calling UpdateLayout should leave the frame's height matching the row's visibility, in both directions.

@@ -6,6 +6,7 @@
  * hands out one lazily created instance. Its BUBBLE_UNIT_MAX_WIDTH caps the bubble, and its scroll
  * sizes switch between portrait and landscape values when UpdataQAViewSize runs.
  */
+using System;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.FLUX;
 using Tizen.TV.NUI.Component;
@@ -33,6 +34,17 @@
         private Layout AnswerImageBg;
 
         private ImageBox AnswerImage;
+
+        /// <summary>
+        /// Extra units added to the measured text width, as far as the maximum width allows.
+        /// </summary>
+        private const int TEXT_WIDTH_MARGIN = 4;
+
+        /// <summary>
+        /// Number of units whose pixel length is used to find the display scale. A long span keeps
+        /// the rounding of UnitToPixel from distorting the result.
+        /// </summary>
+        private const int SCALE_REFERENCE_UNITS = 100;
 
         public TextBox AnswerText;
 
@@ -167,53 +179,60 @@
         }
 
         /// <summary>
-        /// Fits the text row's width to the text. It divides pixel widths by 8 with integer
-        /// truncation and assigns the result as unit widths, clamped between the minimum and
-        /// maximum. For example, if the natural width is 300 px it becomes 37; within range that
-        /// gives 37 + 4 = 41. If the maximum works out to 74, any wider text gets exactly 74, and
-        /// the +4 is not added in that branch.
+        /// Fits the text row's width to the text and lays the row out again. The width comes from
+        /// CalculateTextWidth, so it is in units and never exceeds the maximum of AnswerText.
         /// </summary>
         private void UpdateSize()
         {
             if (AnswerText == null)
             {
                 return;
-            }
-            // The text's natural size is read here, so it reflects whatever Title was last set.
-            int naturalWidth = (int)AnswerText.NaturalSize.Width / 8;
-            int naturalHeight = (int)AnswerText.NaturalSize.Height / 8;
-            Logger.Log("MyTest", $"naturalWidth={naturalWidth}, naturalHeight={naturalHeight}, content={AnswerText.Text}");
-
-            // Converts the unit limits to pixels first, then divides by 8, so both sides are
-            // compared on the same scale as naturalWidth.
-            int minWidth = DisplayMetrics.Instance.UnitToPixel(AnswerText.MinimumUnitSize.Width) / 8;
-            int maxWidth = DisplayMetrics.Instance.UnitToPixel(AnswerText.MaximumUnitSize.Width) / 8;
-            Logger.Log("minWidth " + minWidth.ToString() + "maxWidth " + maxWidth.ToString());
-
-            if (naturalWidth < minWidth)
-            {
-                AnswerTextBg.UnitSizeWidth = minWidth + 4;
-                AnswerText.UnitSizeWidth = minWidth + 4;
-            }
-            else if (naturalWidth > maxWidth)
-            {
-                AnswerTextBg.UnitSizeWidth = maxWidth;
-                AnswerText.UnitSizeWidth = maxWidth;
-            }
-            else
-            {
-                AnswerTextBg.UnitSizeWidth = naturalWidth + 4;
-                AnswerText.UnitSizeWidth = naturalWidth + 4;
             }
             // Both the container and the text box get the same width, so the bubble background
             // tracks the text.
+            int textWidth = CalculateTextWidth();
+            AnswerTextBg.UnitSizeWidth = textWidth;
+            AnswerText.UnitSizeWidth = textWidth;
+
+            // The text box goes first, so the container measures a child that is already updated.
+            AnswerText.UpdateLayout();
             AnswerTextBg.UpdateLayout();
-            AnswerText.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Shows or hides the image row and relays it out; does nothing if the row was never
-        /// created.
+        }
+
+        /// <summary>
+        /// Returns the unit width for the current text: the natural width, raised to the minimum if
+        /// it is smaller, plus the margin, and capped at the maximum. For example, at 8 px per unit
+        /// a natural width of 300 px becomes 38 and gives 38 + 4 = 42.
+        /// </summary>
+        private int CalculateTextWidth()
+        {
+            // The text's natural size is read here, so it reflects whatever Title was last set.
+            int naturalWidth = PixelToUnit(AnswerText.NaturalSize.Width);
+            int naturalHeight = PixelToUnit(AnswerText.NaturalSize.Height);
+            Logger.Log("MyTest", $"naturalWidth={naturalWidth}, naturalHeight={naturalHeight}, content={AnswerText.Text}");
+
+            // The limits are already in units, the same scale as naturalWidth.
+            int minWidth = (int)AnswerText.MinimumUnitSize.Width;
+            int maxWidth = (int)AnswerText.MaximumUnitSize.Width;
+            Logger.Log("minWidth " + minWidth.ToString() + "maxWidth " + maxWidth.ToString());
+
+            // The cap comes last, so the margin cannot push the bubble past the maximum.
+            return Math.Min(Math.Max(naturalWidth, minWidth) + TEXT_WIDTH_MARGIN, maxWidth);
+        }
+
+        /// <summary>
+        /// Converts a pixel length to units at the current display scale, rounded up so that the
+        /// result always covers the whole length.
+        /// </summary>
+        private static int PixelToUnit(float pixel)
+        {
+            double referencePixel = DisplayMetrics.Instance.UnitToPixel(SCALE_REFERENCE_UNITS);
+            return (int)Math.Ceiling(pixel * SCALE_REFERENCE_UNITS / referencePixel);
+        }
+
+        /// <summary>
+        /// Shows or hides the image row and relays out the bubble around it; does nothing if the
+        /// row was never created. The text width is left as it is.
         /// </summary>
         public void IsShowAnswerImage(bool isFlag)
         {
@@ -227,7 +246,7 @@
                 {
                     AnswerImageBg.Hide();
                 }
-                AnswerImageBg.UpdateLayout();
+                UpdateBubbleLayout();
             }
         }
 
@@ -239,6 +258,15 @@
         {
             Logger.Log("");
             UpdateSize();
+            UpdateBubbleLayout();
+        }
+
+        /// <summary>
+        /// Relays out the image, its row, the bubble frame and the outer column, in that order, so
+        /// the frame follows the image row.
+        /// </summary>
+        private void UpdateBubbleLayout()
+        {
             AnswerImage.UpdateLayout();
             AnswerImageBg.UpdateLayout();
             AnswerView.UpdateLayout();
